The permission remove command checks whether the client name resolved, but never checks the target. An unknown target is still passed to the permissions manager, and the output does not say the target was the problem. The client failure message also shows the resolved address, not the name that was typed. The command should reject an unresolvable target the way it rejects a client, and both messages should quote the user's input.

Today `RemovePermission` reads "appliesTo", wraps the string in a `DomainName` and resolves it with `IoStyle.ByName`. It stops early when the resulting `Address` is fully masked. The "target" argument goes through the same resolution but gets no check: the comment even says the target address is passed to `Deregister` exactly as it was resolved. A mistyped target therefore reaches `permissionsManager.Deregister` as a fully masked address. Whatever `Result` comes back decides the message, so the user probably sees a generic "Failed to remove permission: …" line that never says the target name was unknown. Worse, if `Deregister` treats a masked address loosely, it might report success. There is a second weakness in the client branch. Its message formats `applyingTo`, the masked address, instead of `applyingToString`, so the user sees an address's string form rather than the name they entered.

I want both arguments handled the same way: read, resolve, reject when fully masked, and name the typed input in the message. Copying the client block a second time for the target would work. But it would leave two near-identical blocks that can drift apart again, which is exactly how the target check went missing. I will instead move the read-resolve-check sequence into one private helper, `TryResolveArgument`. It takes the argument name and a word to describe it in the message ("client" or "target"). It returns false after printing "Unable to resolve {description} '{input}'", and true with the address otherwise. `RemovePermission` then calls it twice and returns on the first failure, before `Deregister` is ever asked anything.

Behaviour stays the same in several places. The resolution still uses `new DomainName(...)` with `IoStyle.ByName`. The returned flag of `GetValueForArgument` is still ignored because both arguments are mandatory, and the helper's comment keeps that explanation. The helper is called from inside the existing try block, so any exception from resolution still lands in the "Encountered an error removing permission: " handler. The success and failure messages after `Deregister` stay untouched. The `ConnectToolbox` command definition is unchanged, so its registration through `Cmd.AddCmd` elsewhere keeps working. The stale comment about passing the target as resolved has to go, because it is no longer true; the note that the `Result` picks the message stays.

Two examples. For appliesTo "alpha" that does not resolve, the present code prints "Unable to resolve client '…'" with the masked address's string form inside the quotes. The new code prints "Unable to resolve client 'alpha'". For appliesTo resolving fine and target "nowhere" not resolving, the present code calls `Deregister(applyingTo, maskedAddress)` and prints either "Removed permission OK" or "Failed to remove permission: …" depending on the result. The new code prints "Unable to resolve target 'nowhere'" and never calls `Deregister`.

A test should pin down that an unresolvable target produces the target message and makes no `Deregister` call. It should also check that an unresolvable client produces the client message quoting the typed text, and does not go on to resolve the target at all. A third case should confirm that two resolvable names still reach `Deregister` and print the existing result messages.

@@ -42,26 +42,21 @@
         {
             try
             {
-                string applyingToString;
-                // The returned flag is ignored because the argument is mandatory; the string is
-                // wrapped in a DomainName and resolved by name, and a fully masked address is read
-                // as no match.
-                args.GetValueForArgument("appliesTo", out applyingToString);
-
-                Address applyingTo = domainsManager.Resolve(new DomainName(applyingToString), IoStyle.ByName);
-
-                if (applyingTo.IsFullyMasked)
+                // Both the client and the target must resolve before anything is asked of the
+                // permissions manager; an unresolved name is reported as the user typed it.
+                Address applyingTo;
+                if (!TryResolveArgument(args, "appliesTo", "client", out applyingTo))
                 {
-                    Console.WriteLine(string.Format("Unable to resolve client '{0}'", applyingTo));
                     return;
                 }
 
-                string targetString;
-                args.GetValueForArgument("target", out targetString);
+                Address target;
+                if (!TryResolveArgument(args, "target", "target", out target))
+                {
+                    return;
+                }
 
-                // The target address is passed to Deregister exactly as it was resolved; the
-                // Result that Deregister returns decides which message is printed.
-                Address target = domainsManager.Resolve(new DomainName(targetString), IoStyle.ByName);
+                // The Result that Deregister returns decides which message is printed.
 
                 var result = permissionsManager.Deregister(applyingTo, target);
 
@@ -80,5 +75,24 @@
                 Console.WriteLine("Encountered an error removing permission: " + ex.Message);
             }
         }
+
+        private bool TryResolveArgument(UserArgumentValues args, string argumentName, string description, out Address address)
+        {
+            string value;
+            // The returned flag is ignored because the argument is mandatory; the string is
+            // wrapped in a DomainName and resolved by name, and a fully masked address is read
+            // as no match.
+            args.GetValueForArgument(argumentName, out value);
+
+            address = domainsManager.Resolve(new DomainName(value), IoStyle.ByName);
+
+            if (address.IsFullyMasked)
+            {
+                Console.WriteLine(string.Format("Unable to resolve {0} '{1}'", description, value));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
